A caller can only find out that a store's -wal still holds data by trying to discard the sidecars and catching an IOException, which a failed delete can raise too. Let callers ask beforehand, without touching any file, so they can checkpoint first. Discarding must behave as it does today.

DiscardEmptySidecars already makes the decision callers need: it tests whether -wal exists with a length above zero, and throws an IOException if so. The answer exists only inside that condition. A caller wanting to know in advance has to attempt the discard, which deletes both files when it succeeds, and on failure gets an exception type that File.Delete also uses for a file in use. The backup code calls this method on a store, so a question that can be asked first is useful there.

I give the condition a name, HasWalContent, and have DiscardEmptySidecars call it. Having callers compare the length of Wal themselves would work, but the rule would then live in several places and could drift from the one that actually refuses. A distinct exception type would separate the two failures, yet still force callers to attempt a deletion just to learn something. I make it a method rather than a property like Exists because a record's generated ToString prints public properties, and I don't want that text to change.

Take store.sqlite with a 4152-byte store.sqlite-wal. Today the only signal is the exception saying the file holds pages that the main file lacks; with the change HasWalContent returns true, both files stay put, and a discard still throws the same message. With a zero-byte -wal, or none, it returns false and the discard proceeds to its deletes as before.

Two limits belong in the doc comment. A -wal can keep its length after a checkpoint has copied its pages back, so true means that the discard would refuse, not that rows are certainly missing. The answer is also a snapshot, since an open connection may write immediately afterwards, so the discard must keep its own check. A test should pin the missing, zero-byte and one-byte cases, assert that asking leaves the files in place, and check that the discard throws exactly when the answer is true.

@@ -53,6 +53,24 @@
     public bool Exists => File.Exists(MainFile);
 
     /// <summary>
+    /// Whether -wal exists with a length above zero, which is exactly when
+    /// DiscardEmptySidecars refuses. Only looks; changes nothing on disk.
+    /// </summary>
+    /// <remarks>
+    /// True does not prove that MainFile lacks rows: a -wal can keep its length
+    /// after a checkpoint has copied its pages back. Truncate it with a
+    /// checkpoint before discarding.
+    ///
+    /// The answer is a snapshot. An open connection can write to -wal right
+    /// after it, so DiscardEmptySidecars still checks for itself.
+    ///
+    /// A method rather than a property, so the record's generated ToString
+    /// does not print it.
+    /// </remarks>
+    public bool HasWalContent()
+        => File.Exists(Wal) && new FileInfo(Wal).Length > 0;
+
+    /// <summary>
     /// Bytes on disk across the whole path set, 0 for any path that does not exist.
     /// </summary>
     public long Size
@@ -96,7 +114,7 @@
     {
         // A missing -wal passes this check, and so does a zero-byte one; only a file with length
         // above zero blocks the discard.
-        if (File.Exists(Wal) && new FileInfo(Wal).Length > 0)
+        if (HasWalContent())
             throw new IOException($"'{Wal}' holds pages that '{MainFile}' lacks");
         // Shm is deleted without a size check because it holds only coordination state.
         File.Delete(Wal);
